In the join dialog, both link field lists offer only columns whose name contains "ID" in capitals. A column such as "KundenId" or "Name" can never be chosen, and a join already linked through one opens with no field selected.

Users need an "Alle Felder anzeigen" option, off by default and unavailable for Disjoint. Switching it must keep the chosen field, and a join linked through such a column must open with the option on and its field selected. Without a linked table, its field list should be empty, not show the previous table's fields. The dialog may grow taller.

Both field drop-downs get their content from `GültigeVerknüpfungsFelder`, which walks the bound fields of a join and keeps those whose `ColumnName.Contains("ID")` is true. That is an ordinal, case-sensitive match. It is a reasonable shortcut for finding key columns, but it is also the only way into the lists, so whatever it drops is out of reach for the user.

Take a table with the columns "KundenID", "KundenId" and "Name". Under the present lines the drop-down holds only "KundenID". The other two are missing, and nothing on the dialog tells the user that fields were left out. With the new option off the list is still just "KundenID"; with it on, all three are offered in the order in which `ListBoundFields` returns them.

The second consequence shows when an existing join is opened. The constructor assigns `tj.JoinColumn` to `SelectedItem` of one of the two drop-downs. If that column is "Name", the filtered list has no such item, so the assignment finds nothing and the drop-down stays blank. The user then sees a join that appears to have no link field although it has one.

I considered loosening the filter, for instance by ignoring case. That would let "KundenId" through, but also every column with "id" somewhere inside a word, and "Name" would still be missing. It would also change the default list for everybody. Removing the filter altogether would bury the usual key columns in wide tables. A check box keeps the short list as the normal view and makes the full list a deliberate choice.

The name test moves into a small predicate, `IstSchlüsselfeld`, because two places now need it. The list code uses it to decide what to show, and the constructor uses it to decide whether the box must start ticked. If the two had separate copies of the rule, they could drift apart and the blank selection would come back.

In the constructor, the box is set after both tables are selected and before the join column is preselected. For a join column "Name", `Checked` becomes true, the `CheckedChanged` handler refills both lists without the filter, and the assignment that follows can find its item. For "KundenID" or for a null `JoinColumn`, the value stays false, no event fires, and the dialog opens with the short lists as it does today.

Refilling the first list on demand needs some care. `cobTabelle_SelectedIndexChanged` sets `tj.Tabelle` to an aliased copy of the chosen table, fills the list, and puts the previous table back. The bound fields probably depend on the join's table when they are read or displayed, so I keep the whole filling step inside that swap. `TabellenfelderAnzeigen` does this for both callers, with a `finally` so that the join gets its own table back even if listing the fields throws.

The aliased copy is kept in `gewählteTabelle` and not created again each time the box is switched. Creating it again would read `tbAlias` at that moment, and the user may just have emptied that text box. I do not want a check box to depend on whether `CreateAlias` accepts an empty string. The kept copy also means the fields are listed with the same alias as when the table was chosen.

Switching the box must not lose a selection. The handler therefore reads both selected fields first and then rebuilds both lists. `FelderAnzeigen` matches by `ID`, since `ListBoundFields` may well return fresh objects, and selects the matching field again. If the user picks "Name" with the box ticked and then unticks it, "Name" stays in the shortened list because it is the current selection. Dropping it silently would throw away the user's link.

Selecting an item again raises the drop-down's own handler, which clears the other drop-down when a field is set. That does no harm here, because those handlers already allow only one of the two drop-downs to hold a field, so the one being cleared is empty. A change of table passes null as the selection, so the field choice is dropped in that case, just as `Items.Clear()` drops it now.

The handler for the linked table has a gap that matters more once the list can be rebuilt. With a null selection it only empties `fenvitoLabel8` and leaves the old items in `cobVerknüpftesFeld`. After a switch to Disjoint and back, the list would offer fields of a table that is no longer selected, and the check box would have no join from which to rebuild it. `VerknüpfteFelderAnzeigen` now empties the list first and fills it only when a linked join is selected.

For Disjoint no link field applies, so the box is disabled together with the other link controls and enabled again for every other type. It sits in the upper group because it affects both lists. It also stays clear of `SetEditable`, which is applied to `gbVerknüpfenMit`, so its state is set in one obvious place. I use the plain `System.Windows.Forms.CheckBox`, as the dialog already does with `GroupBox`.

The upper group has no free row below the primary key label, so it grows by 28 pixels, from 186 to 214. The client height goes from 342 to 370, and the minimum and maximum heights go from 380 to 408. Minimum and maximum must move together, because their equal height is what keeps the dialog resizable only in width.

A test should pin down the three-column example with the box off and on, and the opening of joins whose column is "KundenID" and "Name". It should also untick the box while "Name" is selected and expect the selection to survive, once for each drop-down. A further case switches to Disjoint and back and expects an empty linked field list. Finally, `tj.Tabelle` must be the same object before and after the box is switched, because browsing the fields must not change the join.

@@ -5,6 +5,8 @@
  * validates the input and writes it into the join only when the dialog closes with OK. The
  * isloading flag stops the table handler from overwriting the alias while the constructor
  * preselects values, and the two field drop-downs clear each other so at most one holds a field.
+ * The field drop-downs offer only columns whose name contains "ID" until the check box for all
+ * fields is ticked. A join that is already linked through another column opens with it ticked.
  */
 #region Using Directives
 
@@ -53,12 +55,18 @@
 		private WindowsControlLibrary.FenvitoLabel fenvitoLabel8;
 		private WindowsControlLibrary.FenvitoLabel fenvitoLabel9;
 		private WindowsControlLibrary.FenvitoLabel fenvitoLabel10;
+		private System.Windows.Forms.CheckBox cbAlleFelder;
 
 		/// <summary>
 		/// The join being edited. OnClosing sets its JoinType, Tabelle, JoinTabelle and JoinColumn,
-		/// and the table handler swaps its Tabelle only temporarily.
+		/// and TabellenfelderAnzeigen swaps its Tabelle only temporarily.
 		/// </summary>
 		private TableJoin tj;
+		/// <summary>
+		/// Aliased copy of the table chosen in cobTabelle, or null before the first choice. It is
+		/// kept so that the candidate fields can be listed again when cbAlleFelder changes.
+		/// </summary>
+		private BenutzerlistenTabelle gewählteTabelle;
 		/// <summary>
 		/// Supplies the other joins offered as link targets and the aliases checked for duplicates.
 		/// </summary>
@@ -119,6 +127,10 @@
 			// Selecting the linked join fires its handler, which fills cobVerknüpftesFeld, so the
 			// field selection below can find its item.
 			this.cobVerknüpfteTabelle.SelectedItem = tj.JoinTabelle;
+
+			// A join column that the short lists leave out can only be preselected when all fields
+			// are shown. Ticking the box refills both field lists.
+			this.cbAlleFelder.Checked = tj.JoinColumn != null && !IstSchlüsselfeld(tj.JoinColumn);
 
 			// A join column that belongs to the join's own table is shown under "Verknüpfen über";
 			// any other column is shown as a field of the linked table.
@@ -263,13 +275,9 @@
 						this.tbAlias.Text = bt.DefaultAlias;
 					}
 				}
-				// tj.Tabelle is set only while the candidate fields below are read from the newly
-				// chosen table and is restored afterwards. OnClosing sets it with the final alias.
-				BenutzerlistenTabelle vorherigeTabelle = tj.Tabelle;
-				tj.Tabelle = bt.CreateAlias(this.tbAlias.Text);
-				cobVerknüpfenÜber.Items.Clear();
-				cobVerknüpfenÜber.Items.AddRange(GültigeVerknüpfungsFelder(tj, cobVerknüpfteTabelle.SelectedItem as TableJoin));
-				tj.Tabelle = vorherigeTabelle;
+				// The fields of the previous table are no longer valid, so no selection is kept.
+				gewählteTabelle = bt.CreateAlias(this.tbAlias.Text);
+				TabellenfelderAnzeigen(null);
 
 				// Shows the friendly name of the chosen table's primary key.
 				fenvitoLabel7.Text = BenutzerlistenFeld.GetFriendlyName(bt, bt.Table.PrimaryKey);
@@ -282,16 +290,15 @@
 
 		/// <summary>
 		/// Refills the field candidates from the linked join. A null selection, as set for
-		/// Disjoint, only clears the label and leaves the old items in the list.
+		/// Disjoint, empties both the list and the label.
 		/// </summary>
 		private void cobVerknüpfteTabelle_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			VerknüpfteFelderAnzeigen(null);
+
 			TableJoin verknüpfteTabelle = cobVerknüpfteTabelle.SelectedItem as TableJoin;
 			if (verknüpfteTabelle != null)
 			{
-				cobVerknüpftesFeld.Items.Clear();
-				cobVerknüpftesFeld.Items.AddRange(GültigeVerknüpfungsFelder(verknüpfteTabelle, tj));
-
 				this.fenvitoLabel8.Text = BenutzerlistenFeld.GetFriendlyName(verknüpfteTabelle.Tabelle, verknüpfteTabelle.Tabelle.Table.PrimaryKey);
 			}
 			else
@@ -301,19 +308,92 @@
 		}
 
 		/// <summary>
-		/// Keeps the bound fields of child whose column name contains "ID" as an ordinal,
-		/// case-sensitive match. For example, "KundenID" is kept, while "Name" and "KundenId" are
-		/// dropped.
-		/// </summary>
-		private BenutzerlistenFeld[] GültigeVerknüpfungsFelder(TableJoin child, TableJoin parent)
-		{
-			ArrayList fields = new ArrayList();
-			foreach (BenutzerlistenFeld blf in BenutzerlistenFeld.ListBoundFields(child))
-			{
-				if(blf.TableColumn.ColumnName.Contains("ID"))
-					fields.Add(blf);
-			}
-			return (BenutzerlistenFeld[])fields.ToArray(typeof(BenutzerlistenFeld));
+		/// Switches both field lists between the short and the full view. The selections are read
+		/// before the lists are rebuilt, so the chosen field survives the switch.
+		/// </summary>
+		private void cbAlleFelder_CheckedChanged(object sender, EventArgs e)
+		{
+			BoundBenutzerlistenFeld auswahlTabelle = this.cobVerknüpfenÜber.SelectedItem as BoundBenutzerlistenFeld;
+			BoundBenutzerlistenFeld auswahlVerknüpft = this.cobVerknüpftesFeld.SelectedItem as BoundBenutzerlistenFeld;
+
+			TabellenfelderAnzeigen(auswahlTabelle);
+			VerknüpfteFelderAnzeigen(auswahlVerknüpft);
+		}
+
+		/// <summary>
+		/// Returns true when the column name contains "ID" as an ordinal, case-sensitive match. For
+		/// example, "KundenID" gives true, while "Name" and "KundenId" give false.
+		/// </summary>
+		private static bool IstSchlüsselfeld(BenutzerlistenFeld feld)
+		{
+			return feld.TableColumn.ColumnName.Contains("ID");
+		}
+
+		/// <summary>
+		/// Fills cobVerknüpfenÜber from the chosen table. tj.Tabelle is set to that table only while
+		/// the list is filled and is restored afterwards. OnClosing sets it with the final alias.
+		/// </summary>
+		private void TabellenfelderAnzeigen(BoundBenutzerlistenFeld auswahl)
+		{
+			if (gewählteTabelle == null)
+			{
+				return;
+			}
+
+			BenutzerlistenTabelle vorherigeTabelle = tj.Tabelle;
+			tj.Tabelle = gewählteTabelle;
+			try
+			{
+				FelderAnzeigen(this.cobVerknüpfenÜber, tj, auswahl);
+			}
+			finally
+			{
+				tj.Tabelle = vorherigeTabelle;
+			}
+		}
+
+		/// <summary>
+		/// Fills cobVerknüpftesFeld from the linked join. Without a linked join the list is empty.
+		/// </summary>
+		private void VerknüpfteFelderAnzeigen(BoundBenutzerlistenFeld auswahl)
+		{
+			this.cobVerknüpftesFeld.Items.Clear();
+
+			TableJoin verknüpfteTabelle = this.cobVerknüpfteTabelle.SelectedItem as TableJoin;
+			if (verknüpfteTabelle != null)
+			{
+				FelderAnzeigen(this.cobVerknüpftesFeld, verknüpfteTabelle, auswahl);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of liste with the bound fields of quelle. Unless cbAlleFelder is
+		/// ticked, only key fields are offered. The field matching auswahl by ID is always offered
+		/// and is selected again.
+		/// </summary>
+		private void FelderAnzeigen(FenvitoComboBox liste, TableJoin quelle, BoundBenutzerlistenFeld auswahl)
+		{
+			ArrayList felder = new ArrayList();
+			BoundBenutzerlistenFeld neueAuswahl = null;
+			foreach (BoundBenutzerlistenFeld feld in BenutzerlistenFeld.ListBoundFields(quelle))
+			{
+				bool istAuswahl = auswahl != null && feld.ID == auswahl.ID;
+				if (istAuswahl)
+				{
+					neueAuswahl = feld;
+				}
+				if (istAuswahl || this.cbAlleFelder.Checked || IstSchlüsselfeld(feld))
+				{
+					felder.Add(feld);
+				}
+			}
+
+			liste.Items.Clear();
+			liste.Items.AddRange(felder.ToArray());
+			if (neueAuswahl != null)
+			{
+				liste.SelectedItem = neueAuswahl;
+			}
 		}
 
 		/// <summary>
@@ -340,7 +420,7 @@
 
 		/// <summary>
 		/// Disjoint needs no link, so all link selections are cleared and the link group is made
-		/// read-only. Any other type unlocks it.
+		/// read-only. The check box for all fields is disabled as well. Any other type unlocks both.
 		/// </summary>
 		private void cobJoinType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -351,11 +431,13 @@
 				this.cobVerknüpfteTabelle.SelectedItem = null;
 				FenvitoDialogHelper.SetEditable(this.gbVerknüpfenMit, false);
 				cobVerknüpfenÜber.Protected = true;
+				cbAlleFelder.Enabled = false;
 			}
 			else
 			{
 				FenvitoDialogHelper.SetEditable(this.gbVerknüpfenMit, true);
 				cobVerknüpfenÜber.Protected = false;
+				cbAlleFelder.Enabled = true;
 			}
 		}
 
@@ -386,6 +468,7 @@
 			this.cobTabelle = new WindowsControlLibrary.FenvitoComboBox();
 			this.fenvitoLabel1 = new WindowsControlLibrary.FenvitoLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.cbAlleFelder = new System.Windows.Forms.CheckBox();
 			this.fenvitoLabel10 = new WindowsControlLibrary.FenvitoLabel();
 			this.fenvitoLabel7 = new WindowsControlLibrary.FenvitoLabel();
 			this.tbAlias = new WindowsControlLibrary.FenvitoTextBox();
@@ -427,6 +510,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.cbAlleFelder);
 			this.groupBox1.Controls.Add(this.fenvitoLabel10);
 			this.groupBox1.Controls.Add(this.fenvitoLabel7);
 			this.groupBox1.Controls.Add(this.tbAlias);
@@ -440,9 +524,21 @@
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(384, 186);
+			this.groupBox1.Size = new System.Drawing.Size(384, 214);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
+			// 
+			// cbAlleFelder
+			// 
+			this.cbAlleFelder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.cbAlleFelder.Location = new System.Drawing.Point(112, 186);
+			this.cbAlleFelder.Name = "cbAlleFelder";
+			this.cbAlleFelder.Size = new System.Drawing.Size(254, 21);
+			this.cbAlleFelder.TabIndex = 10;
+			this.cbAlleFelder.Text = "Alle Felder anzeigen";
+			this.cbAlleFelder.UseVisualStyleBackColor = true;
+			this.cbAlleFelder.CheckedChanged += new System.EventHandler(this.cbAlleFelder_CheckedChanged);
 			// 
 			// fenvitoLabel10
 			// 
@@ -532,7 +628,7 @@
 			this.gbVerknüpfenMit.Controls.Add(this.cobVerknüpfteTabelle);
 			this.gbVerknüpfenMit.Controls.Add(this.fenvitoLabel4);
 			this.gbVerknüpfenMit.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gbVerknüpfenMit.Location = new System.Drawing.Point(0, 186);
+			this.gbVerknüpfenMit.Location = new System.Drawing.Point(0, 214);
 			this.gbVerknüpfenMit.Name = "gbVerknüpfenMit";
 			this.gbVerknüpfenMit.Size = new System.Drawing.Size(384, 116);
 			this.gbVerknüpfenMit.TabIndex = 1;
@@ -603,12 +699,12 @@
 			// JoinTabelleDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(384, 342);
+			this.ClientSize = new System.Drawing.Size(384, 370);
 			this.Controls.Add(this.gbVerknüpfenMit);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-			this.MaximumSize = new System.Drawing.Size(1000, 380);
-			this.MinimumSize = new System.Drawing.Size(400, 380);
+			this.MaximumSize = new System.Drawing.Size(1000, 408);
+			this.MinimumSize = new System.Drawing.Size(400, 408);
 			this.Name = "JoinTabelleDialog";
 			this.Text = "Tabelle verknüpfen";
 			this.Controls.SetChildIndex(this.groupBox1, 0);
